The extension box on the station outgoing CO line group screen fights the person typing in it. Every keystroke is completed to a listed extension and can move the spinner and grid, Backspace cannot shorten the text, and text that matches nothing is wiped. Typing should be a draft: completion still helps, deleting works, and the station changes only on Enter or on leaving the box. Escape, or confirming a blank or unknown extension, brings back the current station's extension. Picking from the list still moves at once. Merely displaying a station's extension must never change the station.

The trouble starts in cmbBoxExt_TextChanged. It runs on every change of the text, whatever caused it, and always ends by writing something back: the first entry that starts with the text, or Items[0], which is the blank entry because the list is sorted. The handler has no notion of text that is still being written, so there is no moment at which the user owns the contents of the box.

Deleting shows this most plainly. Say the list holds the blank entry, "101", "201" and "215", and the box shows "101" with the caret at the end. Backspace leaves "10", FindString finds "101", the text becomes "101" again and the selection starts at position 2. Pressing Backspace again removes the selected "1", gives "10" once more, and the same thing happens. The text can never get shorter this way.

The second problem is that completion is not a private matter of the box. Assigning a listed entry to Text makes the combo box select that entry, which raises SelectedIndexChanged, and cmbBoxExt_ValueChanged then writes nUpDownLog.Value. Suppose "201" belongs to station 11 and "215" to station 25. Someone at station 1 who types "2" on the way to "215" gets "201", so the spinner goes to 11 and TableIndex to 10. Typing "1" gives "215", the spinner goes to 25 and TableIndex to 24. The grid has visited a station nobody asked for, and reading or redrawing that row probably costs something too.

The third problem is the fallback. Typing "9" with that list finds nothing, so the box is emptied. The spinner stays on its station unless the blank text itself has an entry in _extMap, so the box then usually shows nothing while the grid still shows a station that does have an extension. A single slip of the finger throws away the whole entry and leaves the two controls disagreeing.

I want to separate writing from confirming. While the user types, the box holds a draft; completion may fill it in, but nothing outside the box reacts. Enter or leaving the box confirms the draft, and Escape drops it. A pick from the list is already a finished decision, so it keeps moving the spinner immediately, as it does now.

That needs the class to tell its own writes from the user's. I put every write to the box through WriteExtension, which holds _writingExt true for the duration, and both the text handler and the selection handler return at once while it is set. The finally clause matters here, since a flag stuck at true would silently disable the box. I prefer this to detaching and reattaching the handlers around each write, because two subscriptions would have to be kept in step at every such place.

For deletion I look at the key rather than at the text. Comparing the new text with the previous one is tempting, but typing "1" over a fully selected "101" also yields a shorter prefix, and there completion is wanted. So KeyDown sets _removingExt for Backspace, Delete and Ctrl+X, and clears it for any other key. The text handler leaves the text alone while it is set. With the box at "101", Backspace now gives "10" and the next one gives "1".

The platform's own AutoCompleteMode is an alternative. It would take over completion, but not the question of when the station moves, nor what happens to an unknown entry at the end. Both still need the confirm step, and its interplay with the existing selection handler would have to be worked out as well. Keeping the FindString completion is the smaller step and leaves the familiar behaviour of filling in and selecting the remainder.

Confirming lives in CommitExtension. It trims the text and moves the spinner when the text is not blank, has a station, and differs from what the current station already shows. Then it calls ShowStationExtension in every case, so the box always ends up agreeing with the spinner. In the earlier example, typing "2" and then "1" now leaves the spinner at 1 with the draft reading "215"; Enter sets it to 25 and the grid to row 24. Typing "9" leaves "9" in the box, and Enter restores "101".

The comparison with the current station's extension is there for shared extensions. If stations 3 and 7 both carry "120" and _extMap can hold only one of them, say 7, then merely tabbing through the box on station 3 would otherwise jump to 7. The present code has a related weakness: nUpDown_ValueChanged writes the box, the selection changes, and the lookup sends the spinner to 7 although the user asked for 3. With the write marked as the class's own, the spinner stays on 3. Whether such duplicates occur in real data has to be checked, but displaying a value should not navigate either way.

Stations without an extension need care. Today the spinner handler only sets SelectedIndex to -1, and that does nothing to the text when the index is already -1, which is probably the state while a free draft stands in the box. So WriteExtension sets the text to blank first and then clears the selection. The draft disappears and the end state is the one the box has today for such a station.

The blank list entry changes slightly. Picking it goes through the same lookup as before, so it normally leaves the spinner alone, but on leaving the box or pressing Enter the current station's extension returns. I think that is right, because a blank box next to a station that has an extension is misleading. Blank text is never looked up when confirming, in case the table has an entry for it.

Enter and Escape are left to the list while it is open, since swallowing them would stop it from closing. Otherwise I mark them handled and suppress the key press, which avoids the beep. A form with an accept or cancel button probably takes those keys before the box does; leaving the box still confirms then, but the hosting form should be checked. An extension mapped above the spinner's maximum would fail on assignment just as it does with a list pick today, and I leave that alone. The small lookups ExtensionOf and LogicalOf replace the repeated null and empty checks, and the starting text comes from the same routine as every later display.

A test should pin down that typing alone leaves nUpDownLog.Value and TableIndex untouched, that Enter and leaving both apply a known extension, that Escape and an unknown entry restore the current one, and that Backspace really shortens the text. It should also cover a list pick moving at once, a draft discarded on a station with no extension, and two stations sharing an extension, where stepping the spinner and tabbing through the box must both stay put. The comment at the top describes how the two controls drive each other, so it has to tell the new story as well.

@@ -2,8 +2,10 @@
  * Lets the user choose a station by logical number or by extension and shows that station's row in
  * the embedded outgoing CO line group screen. BindNavigationControls must run first: it sets the
  * spinner range, loads both lookup tables and only then attaches the handlers. A spinner change
- * updates the extension box and the grid's zero-based TableIndex. Picking an extension sets the
- * spinner, which moves the grid in turn.
+ * updates the extension box and the grid's zero-based TableIndex. Picking an extension from the
+ * list sets the spinner, which moves the grid in turn. Text typed into the extension box is only a
+ * draft: it is completed from the list but moves nothing until Enter is pressed or the box is left.
+ * Escape, or confirming a blank or unknown extension, puts the current station's extension back.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,18 @@
 		/// </summary>
 		private Hashtable _logMap;
 		private Hashtable _extMap;
+
+		/// <summary>
+		/// True while this class itself writes the extension box, so that the box's handlers do not
+		/// take the change for something the user did.
+		/// </summary>
+		private bool _writingExt;
+
+		/// <summary>
+		/// True when the last key pressed in the extension box removes text; completing the text
+		/// then would put back what the user has just deleted.
+		/// </summary>
+		private bool _removingExt;
 		private System.ComponentModel.Container components;
 
 		protected override void BindNavigationControls(Database database) {
@@ -58,12 +72,15 @@
 			// Reads keys 1 to Count, so logical keys outside that run are never listed; null and
 			// empty extensions are skipped.
 			for (int i = 0; i < _logMap.Count; i++) {
-				if (_logMap[i + 1] != null && (string) _logMap[i + 1] != "") cmbBoxExt.Items.Add((string) _logMap[i + 1]);
-			}
-			// Shows station 1's extension at start, when it has one.
-			if (_logMap.ContainsKey(1) && _logMap[1] != null && (string) _logMap[1] != "") cmbBoxExt.Text = (string) _logMap[1];
+				string extension = ExtensionOf(i + 1);
+				if (extension != "") cmbBoxExt.Items.Add(extension);
+			}
+			// Shows the first station's extension at start, when it has one.
+			ShowStationExtension();
+			cmbBoxExt.KeyDown += new KeyEventHandler(cmbBoxExt_KeyDown);
 			cmbBoxExt.TextChanged += new EventHandler(cmbBoxExt_TextChanged);
 			cmbBoxExt.SelectedIndexChanged += new EventHandler(cmbBoxExt_ValueChanged);
+			cmbBoxExt.Validated += new EventHandler(cmbBoxExt_Validated);
 
 			nUpDownLog.ValueChanged += new EventHandler(nUpDown_ValueChanged);
 			nUpDownLog.TextChanged += new EventHandler(nUpDown_TextChanged);
@@ -172,6 +189,61 @@
 
 		#endregion
 
+		/// <summary>
+		/// Extension of the given station, or an empty string when it has none.
+		/// </summary>
+		private string ExtensionOf(int logical) {
+			string extension = (string) _logMap[logical];
+			return extension == null ? "" : extension;
+		}
+
+		/// <summary>
+		/// Logical number of the station with the given extension, or zero when there is none.
+		/// </summary>
+		private int LogicalOf(string extension) {
+			object logical = _extMap[extension];
+			return logical == null ? 0 : (int) logical;
+		}
+
+		/// <summary>
+		/// Writes the extension box without its handlers reacting.
+		/// </summary>
+		private void WriteExtension(string extension) {
+			_writingExt = true;
+			try {
+				// The text is set even when it is blank: clearing the selection alone leaves a typed
+				// draft standing if no entry is selected.
+				cmbBoxExt.Text = extension;
+				if (extension == "") cmbBoxExt.SelectedIndex = (-1);
+			}
+			finally {
+				_writingExt = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the extension of the station in the spinner and drops any typed draft.
+		/// </summary>
+		private void ShowStationExtension() {
+			WriteExtension(ExtensionOf((int) nUpDownLog.Value));
+		}
+
+		/// <summary>
+		/// Goes to the station whose extension stands in the box. Blank or unknown text moves
+		/// nothing; the box then returns to the current station's extension.
+		/// </summary>
+		private void CommitExtension() {
+			string typed = cmbBoxExt.Text.Trim();
+
+			// Unchanged text must not move the spinner: two stations may share an extension, and
+			// the lookup knows only one of them.
+			if (typed != "" && typed != ExtensionOf((int) nUpDownLog.Value)) {
+				int logical = LogicalOf(typed);
+				if (logical != 0) nUpDownLog.Value = logical;
+			}
+			ShowStationExtension();
+		}
+
 		private void nUpDown_GotFocus(object sender, EventArgs e) {
 			NumericUpDown nUpDown = sender as NumericUpDown;
 			nUpDown.Select(0, nUpDown.Text.Length);
@@ -204,36 +276,53 @@
 
 		private void nUpDown_ValueChanged(object sender, EventArgs e) {
 			int logical = (int) nUpDownLog.Value;
-			if (_logMap.ContainsKey(logical) && _logMap[logical] != null && (string) _logMap[logical] != "") cmbBoxExt.Text = (string) _logMap[logical];
-			else cmbBoxExt.SelectedIndex = (-1);
+			ShowStationExtension();
 			// Spinner values start at 1 and grid rows at 0, so logical 5 shows row 4.
 			stationOutCOLineGrpScreen.TableIndex = logical - 1;
 		}
 
+		/// <summary>
+		/// Enter confirms the typed extension and Escape drops it. While the list is open both keys
+		/// are left to the list.
+		/// </summary>
+		private void cmbBoxExt_KeyDown(object sender, KeyEventArgs e) {
+			_removingExt = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || (e.Control && e.KeyCode == Keys.X);
+
+			if (cmbBoxExt.DroppedDown) return;
+			if (e.KeyCode == Keys.Enter) CommitExtension();
+			else if (e.KeyCode == Keys.Escape) ShowStationExtension();
+			else return;
+
+			cmbBoxExt.SelectAll();
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void cmbBoxExt_Validated(object sender, EventArgs e) {
+			CommitExtension();
+		}
+
 		private void cmbBoxExt_TextChanged(object sender, EventArgs e) {
-			ComboBox cmbBoxExt = sender as ComboBox;
+			if (_writingExt || _removingExt) return;
 			string text = cmbBoxExt.Text;
+			if (text == "") return;
 
 			// Completes typed text to the first matching entry and selects the part the user did
-			// not type.
+			// not type. Text that matches nothing stays as typed until it is confirmed.
 			int index = cmbBoxExt.FindString(text);
-			if (index >= 0) {
-				cmbBoxExt.Text = (string) cmbBoxExt.Items[index];
-				cmbBoxExt.Select(text.Length, cmbBoxExt.Text.Length);
-			}
-			else {
-				// The empty entry sorts first, so text that matches nothing falls back to blank.
-				cmbBoxExt.Text = (string) cmbBoxExt.Items[0];
-				cmbBoxExt.Select(0, cmbBoxExt.Text.Length);
-			}
+			if (index < 0) return;
+			WriteExtension((string) cmbBoxExt.Items[index]);
+			cmbBoxExt.Select(text.Length, cmbBoxExt.Text.Length);
 		}
 
 		private void cmbBoxExt_ValueChanged(object sender, EventArgs e) {
-			ComboBox cmbBoxExt = sender as ComboBox;
-			string extension = cmbBoxExt.Text;
+			// Completing or showing an extension also selects its entry; only a pick by the user
+			// moves the spinner.
+			if (_writingExt) return;
 
 			// An extension with no entry, or one mapped to zero, leaves the spinner as it is.
-			if (_extMap.ContainsKey(extension) && _extMap[extension] != null && ((int) _extMap[extension] != 0)) nUpDownLog.Value = (int) _extMap[extension];
+			int logical = LogicalOf(cmbBoxExt.Text);
+			if (logical != 0) nUpDownLog.Value = logical;
 		}
 	}
 }
